In Connection, the question "what is under the cursor" is answered twice: once when checking whether the cursor is on a link, and again when choosing what to select. The tolerance checks are copied word for word, so changing one copy could leave a link that counts as hit yet selects nothing. Segments are also passed around as anonymous pairs, which makes the hit-testing and drawing code hard to read, and the drag offset is spelled out separately for every coordinate. Please state each of these rules once. Hit testing, selection and drawing must behave exactly as today.

IsOnLine and Select both have to decide what lies under a cursor position, and each carries its own copy of the answer. The point test, a square box of ±Near on X and Y, is the same lambda in both methods. The segment test, DistanceToSegment compared with Near, is also the same lambda in both. The only difference is that IsOnLine wraps them in Any and Select wraps them in FirstOrDefault.

That matters because the two methods are used as a pair. LineManager finds a link with IsOnLine and then calls Select on it with coordinates of the same names, so the second call relies on the first having used the same rule. If someone widens the box for points in one place and forgets the other, a link can be reported as hit while Select marks nothing. No such mismatch exists now; the code merely makes it easy to introduce.

The second awkwardness is the segment itself. Segments yields Tuple<LnkPoint, LnkPoint>, so every consumer talks about Item1 and Item2. DistanceToSegment takes the two ends apart again as a and b, and DrawLines asks whether either Item is selected. The knowledge of what a segment is sits in its consumers rather than in one place.

The third is in DrawLines. The rule that only a selected end moves by the drag offset is written four times, once per coordinate, and each result is then multiplied by _scale. A slip such as relX where relY belongs would be easy to overlook among those ternaries.

I introduce a small private nested class, Segment, with Start and End, a HasSelectedEnd property and a DistanceTo method. DistanceTo holds the projection arithmetic exactly as DistanceToSegment has it, including the clamp of t to [0,1] and the zero-length case with t = 0. Segments keeps its filter on list positions and its iteration order, and only the yielded type changes.

On top of that I add two private lookups, FindPoint and FindSegment, each returning the first hit or null. IsOnLine becomes a question of whether either one finds something, and Select uses the same two results to set the flags. The box test and the distance test then each exist once, and the two methods cannot drift apart.

Segment is a class rather than a struct on purpose. FindSegment relies on FirstOrDefault giving null when nothing matches, just as the present code does with Tuple, which is also a reference type. With a struct, a miss would produce a default value with null ends, and Select would need another way to recognise it. The allocation per segment is what Tuple.Create already costs, so nothing gets heavier there.

I also consider a lighter option: keep the tuple and only extract the two lookups. That would cure the duplicated tolerance checks, but DrawLines would still read Item1 and Item2, and the distance function would still stand apart from the thing it measures. Going the other way, a public segment type would widen the surface of Connection for no caller I know of, so the class stays private and nested.

For drawing, a private ToScreen helper takes a point and the offset, adds the offset only if that point is selected, and returns the scaled PointF. DrawLines calls it for both ends and uses the DrawLine overload that takes two PointF values. The integers are still summed first and then multiplied by _scale, so the coordinates passed to GDI+ are the same floats. The branch dots keep their own calculation, because they are deliberately drawn without the offset.

Take a segment from (0,0) to (10,0) and a cursor at (5,3). At present DistanceToSegment gets len 100 and t 0.5, so the nearest spot is (5,0) and the distance is 3, which is within Near. IsOnLine returns true and, if no point box catches the cursor first, Select marks both ends. Under the new code DistanceTo computes the same 3, FindSegment returns that Segment, and Select sets Start.Selected and End.Selected.

For the drawing side, let _scale be 2, with a selected end at (10,10), an unselected end at (30,10), and an offset of relX 10 and relY 0. The present lines compute ax 20, ay 10, bx 30 and by 10, and draw from (40,20) to (60,20). With ToScreen the first end gives PointF(40,20) and the second PointF(60,20), so the stretched line is identical.

Order of evaluation deserves care. IsOnLine stops at the first point that matches and walks segments only when no point does, and the new expression keeps this because FirstOrDefault also stops at its first match and the || short-circuits. Select still prefers points over segments and takes the first in list order. In DrawLines the selectedOnly check still skips a segment only when neither end is selected.

Nothing changes for callers. IsOnLine and Select keep their signatures and results, and everything new is private. LineManager therefore compiles as it stands. The using directives also stay sufficient: System is still needed for Math, and PointF comes from System.Drawing, which the Graphics code already depends on.

A test should pin the agreement between the two methods: on a fresh, unselected link, IsOnLine(x, y) is true exactly when Select(x, y) leaves something selected. Useful positions are the corner of a point's box, the middle of a segment, a spot past the end of a segment, and a clear miss. One more case should place the cursor where both a point and a segment qualify and check that only the point becomes selected. For drawing, rendering a link with one selected end to a bitmap before and after the change would be enough to show that the output holds.

@@ -37,6 +37,43 @@
         /// </summary>
         private float _scale;
 
+        /// <summary>
+        /// Отрезок связи между двумя соседними точками.
+        /// </summary>
+        private sealed class Segment
+        {
+            public Segment(LnkPoint start, LnkPoint end)
+            {
+                this.Start = start;
+                this.End = end;
+            }
+
+            public LnkPoint Start { get; private set; }
+
+            public LnkPoint End { get; private set; }
+
+            public bool HasSelectedEnd
+            {
+                get { return this.Start.Selected || this.End.Selected; }
+            }
+
+            /// <summary>
+            /// Расстояние от (x, y) до ближайшей точки отрезка, в координатах листа.
+            /// </summary>
+            public double DistanceTo(int x, int y)
+            {
+                LnkPoint a = this.Start, b = this.End;
+                double dx = b.X - a.X, dy = b.Y - a.Y;
+                double len = dx * dx + dy * dy;
+                // Projects the cursor onto the segment and clamps t to [0,1], so a cursor beyond an
+                // end is measured to that end; a zero-length segment uses t=0. Example a(0,0),
+                // b(10,0), cursor (5,3): len 100, t 0.5, nearest (5,0), distance 3, within Near.
+                double t = len == 0 ? 0 : Math.Max(0, Math.Min(1, ((x - a.X) * dx + (y - a.Y) * dy) / len));
+                double px = a.X + t * dx - x, py = a.Y + t * dy - y;
+                return Math.Sqrt(px * px + py * py);
+            }
+        }
+
         public Connection(int inpAllign, float inpScale, string varName)
         {
             this._allign = inpAllign;
@@ -106,19 +143,7 @@
         #endregion
 
         #region Выбор и перемещение
-        private static double DistanceToSegment(int x, int y, LnkPoint a, LnkPoint b)
-        {
-            double dx = b.X - a.X, dy = b.Y - a.Y;
-            double len = dx * dx + dy * dy;
-            // Projects the cursor onto the segment and clamps t to [0,1], so a cursor beyond an
-            // end is measured to that end; a zero-length segment uses t=0. Example a(0,0),
-            // b(10,0), cursor (5,3): len 100, t 0.5, nearest (5,0), distance 3, within Near.
-            double t = len == 0 ? 0 : Math.Max(0, Math.Min(1, ((x - a.X) * dx + (y - a.Y) * dy) / len));
-            double px = a.X + t * dx - x, py = a.Y + t * dy - y;
-            return Math.Sqrt(px * px + py * py);
-        }
-
-        private IEnumerable<Tuple<LnkPoint, LnkPoint>> Segments()
+        private IEnumerable<Segment> Segments()
         {
             foreach (LnkPoint point in this.LnkPointList)
             {
@@ -127,17 +152,32 @@
                 // cost grow with the square of the point count.
                 foreach (LnkPoint near in point.NearDotsList.Where(n => this.LnkPointList.IndexOf(n) > this.LnkPointList.IndexOf(point)))
                 {
-                    yield return Tuple.Create(point, near);
-                }
-            }
+                    yield return new Segment(point, near);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Первая точка под курсором или null. Допуск - квадрат ±Near вокруг точки.
+        /// </summary>
+        private LnkPoint FindPoint(int x, int y)
+        {
+            return this.LnkPointList.FirstOrDefault(p => Math.Abs(p.X - x) <= Near && Math.Abs(p.Y - y) <= Near);
+        }
+
+        /// <summary>
+        /// Первый отрезок под курсором или null. Допуск - расстояние до отрезка не больше Near.
+        /// </summary>
+        private Segment FindSegment(int x, int y)
+        {
+            return this.Segments().FirstOrDefault(s => s.DistanceTo(x, y) <= Near);
         }
 
         public bool IsOnLine(int x, int y)
         {
-            // Points use a square box of ±Near, while segments use true distance; Any stops at the
-            // first hit.
-            return this.LnkPointList.Any(p => Math.Abs(p.X - x) <= Near && Math.Abs(p.Y - y) <= Near)
-                   || this.Segments().Any(s => DistanceToSegment(x, y, s.Item1, s.Item2) <= Near);
+            // Uses the same lookups as Select, so a link reported as hit always has something to
+            // select. Segments are searched only when no point is hit.
+            return this.FindPoint(x, y) != null || this.FindSegment(x, y) != null;
         }
 
         public bool IsSelected()
@@ -159,18 +199,18 @@
         {
             // Points take precedence over segments, and only the first point in list order is
             // chosen. Earlier selection is not cleared, so clicks add to it.
-            LnkPoint point = this.LnkPointList.FirstOrDefault(p => Math.Abs(p.X - x) <= Near && Math.Abs(p.Y - y) <= Near);
+            LnkPoint point = this.FindPoint(x, y);
             if (point != null)
             {
                 point.Selected = true;
                 return;
             }
-            Tuple<LnkPoint, LnkPoint> segment = this.Segments().FirstOrDefault(s => DistanceToSegment(x, y, s.Item1, s.Item2) <= Near);
+            Segment segment = this.FindSegment(x, y);
             if (segment != null)
             {
                 // Selecting both ends is what makes MoveSelected carry the whole segment.
-                segment.Item1.Selected = true;
-                segment.Item2.Selected = true;
+                segment.Start.Selected = true;
+                segment.End.Selected = true;
             }
         }
 
@@ -323,17 +363,25 @@
             }
         }
 
+        /// <summary>
+        /// Экранное положение конца отрезка; сдвиг (relX, relY) действует только на выбранные точки.
+        /// </summary>
+        private PointF ToScreen(LnkPoint point, int relX, int relY)
+        {
+            int x = point.X + (point.Selected ? relX : 0);
+            int y = point.Y + (point.Selected ? relY : 0);
+            return new PointF(x * this._scale, y * this._scale);
+        }
+
         private void DrawLines(Graphics gr, Pen pen, int relX, int relY, bool selectedOnly)
         {
             if (gr == null) return;
-            foreach (Tuple<LnkPoint, LnkPoint> s in this.Segments())
-            {
-                if (selectedOnly && !(s.Item1.Selected || s.Item2.Selected)) continue;
-                // The offset is added only to selected ends, so a segment with one selected end
-                // stretches from its fixed end to the moved one.
-                int ax = s.Item1.X + (s.Item1.Selected ? relX : 0), ay = s.Item1.Y + (s.Item1.Selected ? relY : 0);
-                int bx = s.Item2.X + (s.Item2.Selected ? relX : 0), by = s.Item2.Y + (s.Item2.Selected ? relY : 0);
-                gr.DrawLine(pen, ax * this._scale, ay * this._scale, bx * this._scale, by * this._scale);
+            foreach (Segment segment in this.Segments())
+            {
+                if (selectedOnly && !segment.HasSelectedEnd) continue;
+                // ToScreen moves only selected ends, so a segment with one selected end stretches
+                // from its fixed end to the moved one.
+                gr.DrawLine(pen, this.ToScreen(segment.Start, relX, relY), this.ToScreen(segment.End, relX, relY));
             }
             // Points with more than two neighbours are branches and get a 6-pixel dot centred on
             // them, drawn without the offset.
